Stopping the automatic time setting plugin does not really stop it. Corrections already under way still send set-time and poll commands, and a late completion from before a restart can release a device that the new run is working on. A device whose command cannot be sent stays marked as busy, so its clock is not corrected again until a restart.

After a stop, unfinished corrections should be abandoned; commands already handed over need not be recalled. A failed step must free its device. A device should also stay busy until its follow-up poll is sent, so that stale readings do not trigger a second correction.

I start from what the plugin remembers about a correction in progress. Today it is one integer: `_devicesToSetTime` holds the handle of each device whose time is being set. The handle goes in when a reading shows drift and comes out when some completion arrives. Nothing records which correction the handle belongs to, which command it waits for, or whether the plugin run that began it is still alive.

The stop path shows the first consequence. It only unsubscribes from `MeteringsAdded`, and its own comment says that queued and in-flight work still runs afterwards. If a time request is outstanding at that moment, its completion queues `GetTimeCallback`, which queues `SetTimeToDevice`, which pushes a write to the meter. The follow-up poll then comes fifteen seconds after that write completes. A plugin that reports itself stopped should not go on to write a clock.

The restart case is worse, because `Start` builds a new set while old commands may still be out. Take a device with handle 17. The first run pushes a set-time command for it, the plugin stops and starts, and a new reading marks 17 again in the new set. When the old command completes, `SetTimeCallback` calls `IndicateStopSetTimeToDevice(17)` and removes the new run's mark. The next drifting reading then adds 17 successfully, and two corrections run against one meter, which is the very thing the set is there to prevent.

The opposite failure is a mark that never goes away. `GetTimeFromDevice` creates a command and pushes it with no cleanup around either call, and `SetTimeToDevice` is the same. If the push throws for handle 17, no completion comes, so nothing removes the handle. Each later reading calls `Add(17)`, gets false and is skipped until the plugin is restarted. The failure branches in `GetTimeCallback` are careful to release the device, but they only cover results that actually arrive.

There is also a gap in the successful path. `SetTimeCallback` clears the mark first, and only then begins the fifteen-second wait before the poll. A reading that arrives five seconds into that wait may still carry the difference measured before the clock was set. Under the present lines `Add(17)` returns true and the whole sequence starts over for a clock that has just been corrected.

All of these come from the same missing notion, so I want one object per correction. `TimeCorrection` holds the agent, the handle and the command currently awaited, and `_corrections` maps a handle to its correction. A correction is current only while the map holds that very object under its handle. Being current is then the single question every step asks, and it covers a stop, a restart and a failure alike.

I considered a simple stopped flag checked before each step. It would cover the plain stop, but after a quick restart the flag reads as running again and leftovers from the earlier run pass the check. A run counter would fix that, but it would have to travel with each queued action and would still say nothing about the device. Comparing object identity gives both answers without a second mechanism.

The check belongs where steps enter the queues. `AddCommand` and `AddCallback` now take the correction and enqueue a call to `RunStep`. That method returns at once if the correction is no longer current. If the step throws, it finishes the correction and rethrows, so the exception still leaves the queued action and whatever the worker does with it, probably logging, is unaffected. With handle 17 and a throwing push, the entry is removed, and the next drifting reading gets a fresh correction instead of a refusal.

Completions need to find their correction. Before each push, the step stores the command in the correction under `_guard`; the order matters because a command might complete before `PushCommand` returns. On completion `DetachCommand` looks for the correction waiting for that exact command and clears the reference. In the restart example, the new correction for 17 waits for its own command, so the old completion finds nothing and is ignored, and the new entry survives. A repeated completion finds nothing either. This relies on `e.Command` being the instance that was pushed, which is very probably so, since the handlers already unsubscribe themselves through it.

The poll becomes the last step of the correction. After the wait it goes through `AddCommand` like any other step, so after a stop it is not sent, and a failure to push it now surfaces from the queue instead of being lost in a continuation. `QueryCurrentData` finishes the correction once the poll is pushed. In the five-second example `BeginCorrection` finds 17 in the map and returns null, so no second time request goes out. The poll still follows a failed set as it does today; the cost is that a retry after such a failure waits until the poll has been sent.

Beginning a correction has to respect the stop as well. A handler call can already be iterating over its readings when `Stop` takes `_guard`, and unsubscribing does not interrupt it. `BeginCorrection` therefore checks `_started` under the same lock and returns null once the plugin has stopped. `Stop` clears the map before unsubscribing, so even if unsubscribing throws, the unfinished corrections are already forgotten.

I keep foreign calls out of the lock. Creating and pushing commands happens outside `_guard`, and the handle is read by the caller and passed in. One narrow window remains: a step that has passed its check just before the stop can still push its command. Closing it would mean holding `_guard` across `PushCommand`, and a command manager that completes on another thread and waits for the result could then deadlock against `DetachCommand`. I accept the window, since a command already handed over is not recalled in any case.

On the outside, the constructor, `StartAsync` and `StopAsync` keep their signatures. The miner service constructs the plugin with the storage, the space and the miner, and the existing test starts and stops it around a mocked storage, so both go on compiling. The message texts in the lines I touch stay as they are. One difference in the log is that a completion arriving after a stop no longer reports the result of the set, because its callback is never queued.

Tests should pin down the lifecycle with a command manager that holds completions back. Stopping while a time request is outstanding and then completing it must push no set-time command. A push that throws once must not keep the next drifting reading from producing a new time request. A completion from before a restart must leave the new run's correction in place, so a further reading starts nothing. A reading during the wait after a set must start nothing, while one arriving after the poll must start a new correction.

@@ -56,9 +56,10 @@
         private ICommandManager _commandManager;
 
         /// <summary>
-        /// Хранит указатели на устройства, на которые в абстрактный момент может выполнятся установка времени, используется для исключения событий одновременной установки времени
-        /// </summary>
-        private HashSet<int> _devicesToSetTime;
+        /// Хранит незавершенные установки времени по указателям на устройства, используется для исключения событий одновременной установки времени
+        /// и для отбрасывания шагов, оставшихся от остановленного плагина. Доступ только под _guard
+        /// </summary>
+        private Dictionary<int, TimeCorrection> _corrections;
 
         /// <summary>
         /// Очередь команд для устройств. Формирование и обработка команд идет синхронно
@@ -161,9 +162,9 @@
 
                 try
                 {
-                    // The collections are built fresh on each start, so device marks left over
+                    // The collections are built fresh on each start, so corrections left over
                     // from before a stop are dropped.
-                    _devicesToSetTime = new HashSet<int>();
+                    _corrections = new Dictionary<int, TimeCorrection>();
                     _commandsQueue = new Queue<Action>();
                     _callbackQueue = new Queue<Action>();
 
@@ -197,8 +198,10 @@
 
                 try
                 {
-                    // Commands and callbacks already queued or in flight still run after the
-                    // handler is removed.
+                    // Unfinished corrections are forgotten, so their queued steps do nothing and
+                    // the completions of commands still in flight are ignored. A command already
+                    // given to the command manager is not recalled.
+                    _corrections.Clear();
                     _storage.MeteringsAdded -= Storage_MeteringsAdded;
                 }
                 catch (Exception ex)
@@ -242,10 +245,11 @@
                     continue;
 
                 //Check is setting in progress by handle
-                if (IndicateStartSetingTimeToDevice(objectAgent.Handle))
+                var correction = BeginCorrection(objectAgent, objectAgent.Handle);
+                if (correction != null)
                 {
                     _logger.Trace(string.Format("На устройстве {0} необходимо установить время", objectAgent.Name));
-                    AddCommand(() => GetTimeFromDevice(objectAgent));
+                    AddCommand(correction, () => GetTimeFromDevice(correction));
                 }
             }
         }
@@ -284,33 +288,39 @@
         /// <summary>
         /// Запускает информационный опрос с задержкой, чтобы все значения добавились в базу данных среза
         /// </summary>
-        /// <param name="object">Говноагент</param>
-        private void QueryCurrentDataAsync(IObjectBase @object)
+        /// <param name="correction">Установка времени, которую завершает опрос</param>
+        private void QueryCurrentDataAsync(TimeCorrection correction)
         {
             // The 15-second delay lets the new device time settle before the data poll is queued.
             Task.Factory.StartNew(() => System.Threading.Thread.Sleep(15000)) // после окончания установки времени - ждем 15 сек - чтобы считалось новое время
-                        .ContinueWith(s => QueryCurrentData(@object)); //после ожидания - выполняем операцию опроса
-        }
-
-        //выполняет информационный опрос
-        private void QueryCurrentData(IObjectBase @object)
-        {
-            _commandManager.PushCommand(TimeCommandFactory.CreateQueryCurrentDataCommand(_space, @object));
+                        .ContinueWith(s => AddCommand(correction, () => QueryCurrentData(correction))); //после ожидания - выполняем операцию опроса
+        }
+
+        //выполняет информационный опрос и завершает установку времени
+        private void QueryCurrentData(TimeCorrection correction)
+        {
+            _commandManager.PushCommand(TimeCommandFactory.CreateQueryCurrentDataCommand(_space, correction.Agent));
+            FinishCorrection(correction);
         }
 
         /// <summary>
         /// Задание времени для устройства
         /// </summary>
-        /// <param name="deviceAgent">Ссылка на агента устройства, для которого нужно установить время</param>
+        /// <param name="correction">Установка времени для устройства, в рамках которой отправляется команда</param>
         /// <param name="dt">Время, которое нужно установить</param>
-        private void SetTimeToDevice(IObjectBase deviceAgent, DateTime dt, short offset, byte clockStatus)
-        {
+        private void SetTimeToDevice(TimeCorrection correction, DateTime dt, short offset, byte clockStatus)
+        {
+            var deviceAgent = correction.Agent;
             _logger.Trace(string.Format("Установка времени на устройство: {0}", deviceAgent.Name));
 
             var command = TimeCommandFactory.CreateSetTimeCommand(_space, deviceAgent, dt, offset,
                                                                                                 clockStatus);
 
             command.Completed += SetTimeCommand_Completed;
+
+            // Stored before the push, because the command may complete before PushCommand returns.
+            lock (_guard)
+                correction.Command = command;
 
             _commandManager.PushCommand(command);
         }
@@ -323,37 +333,40 @@
         private void SetTimeCommand_Completed(object sender, ObjectCommandCompleteEventArgs e)
         {
             // The handler is removed first so a second completion of the same command is not
-            // handled twice; the work is then queued to the callback thread.
+            // handled twice; the work is then queued to the callback thread, unless no current
+            // correction waits for this command.
             e.Command.Completed -= SetTimeCommand_Completed;
-            AddCallback(() => SetTimeCallback(e.Command));
-        }
-
-        private void SetTimeCallback(IObjectCommand command)
-        {
-            // The device mark is cleared whatever the result, so a failed set can be retried on
-            // the next reading that shows drift.
-            IndicateStopSetTimeToDevice(command.Object.Handle);
-
+            var correction = DetachCommand(e.Command);
+            if (correction != null)
+                AddCallback(correction, () => SetTimeCallback(correction, e.Command));
+        }
+
+        private void SetTimeCallback(TimeCorrection correction, IObjectCommand command)
+        {
             if (command.Result == CommandResult.Ok)
                 _logger.Trace(string.Format("Конец установки времени на устройстве: {0}", command.Object.Name));
             else
                 _logger.Error(string.Format("Сбой при установке времени на устройстве {0}", command.Object.Name));
 
-            // The data poll runs even after a failed set.
-            QueryCurrentDataAsync(command.Object);
+            // The data poll runs even after a failed set. The device stays busy until the poll is
+            // sent, so readings taken before the set do not start another correction.
+            QueryCurrentDataAsync(correction);
         }
 
         /// <summary>
         /// Обработчик получения текущего времени
         /// </summary>
-        /// <param name="deviceAgent"></param>
-        private void GetTimeFromDevice(IObjectBase deviceAgent)
-        {
+        /// <param name="correction"></param>
+        private void GetTimeFromDevice(TimeCorrection correction)
+        {
+            var deviceAgent = correction.Agent;
             _logger.Trace(string.Format("Начало установки времени на устройстве: {0}", deviceAgent.Name));
             _logger.Trace(string.Format("Запрос времени с устройства: {0}", deviceAgent.Name));
 
             var requestTimeCommand = TimeCommandFactory.CreateGetTimeCommand(_space, deviceAgent);
             requestTimeCommand.Completed += GetTimeCommand_Completed;
+            lock (_guard)
+                correction.Command = requestTimeCommand;
             _commandManager.PushCommand(requestTimeCommand);
         }
 
@@ -366,10 +379,12 @@
         {
             _logger.Trace("GetTimeCommand_Completed");
             e.Command.Completed -= GetTimeCommand_Completed;
-            AddCallback(() => GetTimeCallback(e.Command));
-        }
-
-        private void GetTimeCallback(IObjectCommand command)
+            var correction = DetachCommand(e.Command);
+            if (correction != null)
+                AddCallback(correction, () => GetTimeCallback(correction, e.Command));
+        }
+
+        private void GetTimeCallback(TimeCorrection correction, IObjectCommand command)
         {
             //обработаем результат запроса времени
             if (command.Result == CommandResult.Ok)
@@ -383,7 +398,7 @@
                     _logger.Error(
                         string.Format("Сбой при чтении результата команды запроса времени с устройства {0}",
                                       command.Object.Name));
-                    IndicateStopSetTimeToDevice(command.Object.Handle);
+                    FinishCorrection(correction);
                 }
                 else
                 {
@@ -396,7 +411,7 @@
                         TimeCommandSerializer.ReadCommandResult(data, out deviation, out clockStatus);
 
                         //запускаем команду установки времени вычисленное по замеру измерания                        
-                        AddCommand(() => SetTimeToDevice(command.Object,
+                        AddCommand(correction, () => SetTimeToDevice(correction,
                                                             DateTime.UtcNow.AddMinutes(-1 * deviation),
                                                             deviation,
                                                             clockStatus));
@@ -404,14 +419,14 @@
                     catch (Exception ex)
                     {
                         _logger.Error(ex, string.Format("Сбой при чтении результата команды запроса времени с устройства {0}", command.Object.Name));
-                        IndicateStopSetTimeToDevice(command.Object.Handle);
+                        FinishCorrection(correction);
                     }
                 }
             }
             else
             {
                 _logger.Error(string.Format("Сбой при запросе времени с устройства {0}, установка времени не завершена", command.Object.Name));
-                IndicateStopSetTimeToDevice(command.Object.Handle);
+                FinishCorrection(correction);
             }
         }
 
@@ -484,11 +499,11 @@
             }
         }
 
-        private void AddCommand(Action command)
+        private void AddCommand(TimeCorrection correction, Action command)
         {
             lock (_callCommandQueueGuard)
             {
-                _commandsQueue.Enqueue(command);
+                _commandsQueue.Enqueue(() => RunStep(correction, command));
                 // At most one worker task exists per queue, so the commands for all devices run in
                 // order.
                 if (_processCommands == null)
@@ -496,34 +511,98 @@
             }
         }
 
-        private void AddCallback(Action callback)
+        private void AddCallback(TimeCorrection correction, Action callback)
         {
             lock (_callCallbackQueueGuard)
             {
-                _callbackQueue.Enqueue(callback);
+                _callbackQueue.Enqueue(() => RunStep(correction, callback));
                 if (_processCallbacks == null)
                     _processCallbacks = Task.Factory.StartNew(ProcessCallbacks);
             }
         }
 
-        private bool IndicateStartSetingTimeToDevice(int handle)
-        {
-            bool result = false;
-            // _guard is shared with Start and Stop, which replace the set, so device marks are
-            // never read while the set is being swapped.
-            lock (_guard)
-            {
-                result = _devicesToSetTime.Add(handle);
-            }
-            return result;
-        }
-
-        private void IndicateStopSetTimeToDevice(int handle)
-        {
-            lock (_guard)
-            {
-                _devicesToSetTime.Remove(handle);
-            }
+        /// <summary>
+        /// Выполняет шаг установки времени, если установка еще актуальна
+        /// </summary>
+        private void RunStep(TimeCorrection correction, Action step)
+        {
+            if (!IsCurrent(correction))
+                return;
+
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // No completion will come for a failed step, so the device is released here.
+                FinishCorrection(correction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Начинает установку времени. Возвращает null, если она уже идет на этом устройстве или плагин остановлен
+        /// </summary>
+        private TimeCorrection BeginCorrection(IObjectBase agent, int handle)
+        {
+            // _guard is shared with Start and Stop, so a reading still being handled during a stop
+            // cannot begin a correction after it.
+            lock (_guard)
+            {
+                if (!_started || _corrections.ContainsKey(handle))
+                    return null;
+
+                var correction = new TimeCorrection { Agent = agent, Handle = handle };
+                _corrections.Add(handle, correction);
+                return correction;
+            }
+        }
+
+        private bool IsCurrent(TimeCorrection correction)
+        {
+            lock (_guard)
+            {
+                // The same device may already have a newer correction, so the object is compared.
+                TimeCorrection current;
+                return _corrections.TryGetValue(correction.Handle, out current) && current == correction;
+            }
+        }
+
+        /// <summary>
+        /// Находит установку времени, ожидающую завершения команды, и снимает ожидание. Возвращает null, если такой нет
+        /// </summary>
+        private TimeCorrection DetachCommand(IObjectCommand command)
+        {
+            lock (_guard)
+            {
+                var correction = _corrections.Values.FirstOrDefault(c => ReferenceEquals(c.Command, command));
+                if (correction != null)
+                    correction.Command = null;
+                return correction;
+            }
+        }
+
+        private void FinishCorrection(TimeCorrection correction)
+        {
+            lock (_guard)
+            {
+                if (IsCurrent(correction))
+                    _corrections.Remove(correction.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Установка времени на одном устройстве: от показания с расхождением до отправки информационного опроса
+        /// </summary>
+        private sealed class TimeCorrection
+        {
+            public IObjectBase Agent { get; set; }
+
+            public int Handle { get; set; }
+
+            //команда, завершения которой ожидает установка
+            public IObjectCommand Command { get; set; }
         }
     }
 }
